The tests of offline authorization leave gaps that matter when the server is away. The time window is only tried for card swipes, never for a name and password logon outside its window. Deleting is tried once, without checking that other people stay authorized. Nothing checks that stored authorizations still hold for a newly created offline record cache. The test of the pushed clear would also pass if the record had never been stored. Please cover these cases for both ways of logging on, including windows on other days, and keep every present check.

The offline authorization tests guard what a lab computer does when it has to decide alone who may log on. There are two ways in, a card swipe and a name with a password, and both go through CheckAuthorization on ClientOfflineRecordCache. The present checks treat the two ways unequally, and one of them can pass without proving anything. That is what I want to put right.

In the window test, three card records get three different windows: card 10001 from 60 minutes ago to 60 minutes ahead, card 10002 from 30 to 60 minutes ahead, and card 10003 from 60 minutes ago to one minute ago. The only record with a name and password, for card 20001, has the open window. Its logon is accepted with the right password and refused with a wrong one. So the name path could ignore the window completely and the test would still be green.

The push test has a quieter problem. It calls AddOfflineRecord for card 10001 and ignores the result, sends the pushes, and at the end asserts that card 10001 is refused. If the record had never been stored, that last assertion would hold just as well. The check is meant to show that ClearOfflineRecord removed something, but as it stands it only shows that nothing is there afterwards.

Deletion is the third gap. The window test deletes the record of card 10001 and asserts that this card is refused. An implementation that threw away every record would satisfy that too, because no other card is asked afterwards. Emptying the store while the server is down would lock out everybody else, so it is worth telling the two apart.

For name logons I add a small helper, NameLogon, that returns the card found or null when the logon is refused. The library call takes the card as a ref argument, so each check otherwise needs a local variable and two assertions. With a nullable uint, one comparison states both that the logon is accepted and which card it belongs to. I leave the two existing name checks in their direct form, since they show the ref contract itself.

In the existing window test I add two more named records beside the one for card 20001: one that starts in 30 minutes and one that ended a minute ago. Both use the password 123456, the same as the valid record, and both must be refused. This matters because all three sit in one store at once. A lookup that finds the right password but reads the window of some other row would be caught here, where a test with a single record could not notice it.

For the window itself, a table of cases suits better than a growing list of cards. Each case stores one card record and one named record with the same window, and expects the same answer from both. Before adding anything, it asserts that both logons are refused, so an accepted logon must come from the records the case has stored. I considered copying the existing test and swapping cards for names, but then the two lists could drift apart, and the point is precisely that the two ways agree.

The cases on other days deserve an example. Take a window from 1500 to 1380 minutes ago. At noon that is yesterday from 11:00 to 13:00. A comparison that looked only at the time of day would let the user in, while the correct answer is a refusal. The mirrored window from 1380 to 1500 minutes ahead is 11:00 to 13:00 tomorrow and must be refused as well. A window from 1500 minutes ago to 1500 minutes ahead spans the present and must be accepted. Every window tried today is at most two hours long and touches the current hours, so none of this is pinned down.

I stay away from the exact edge of a window. The times are taken from the clock when the record is made, and the check happens a moment later, so a case that starts or ends exactly now would depend on how fast the machine is and on how finely the time is stored. The tightest accepted case runs from two minutes ago to two minutes ahead, and the tightest refused one ended a minute ago, which the present test already relies on. That leaves enough room for a slow machine.

Deletion gets a test of its own with four records, all valid now: cards 10001 and 10002, and named records for 20001 and 20002. After card 10001 is deleted, the other three must still be accepted. After 20001 is deleted with the same last argument it was added with, its name must be refused while 10002 and 20002 still hold. The two named records have different passwords here, so I can also assert that one name with the other's password is refused. That is a sharper wrong password than one that belongs to nobody.

The next test creates a second ClientOfflineRecordCache after the records are stored, standing in for the logon host after a restart. A computer restarted during an outage is exactly where offline authorization is needed. The constructor receives only the time base line, so the records probably live in the local database rather than in the object, and that should be confirmed when the test first runs. The new instance must accept the open records, refuse the expired one, and pass a deletion on to a third instance.

In the push test, the result of AddOfflineRecord is now asserted, and a named record for card 20002 is stored beside the card record. I choose 20002 because 20001 is the admin card that the same test pushes, and I do not want the two to be confused. Just before ClearOfflineRecord is sent, both logons must be accepted. Suppose storing fails and returns false: today the test runs on and passes, while with the new check it stops at that line.

Placing that check directly before the clear, and not at the start, has a second benefit. The card registry and the admin registry have been pushed by then, so the test also states that neither of them disturbs the offline records. After the clear, both logons must be refused by the instance the remote control server works with, and by a fresh one as well, so a clear that only reached memory would not be enough.

No existing assertion goes away or becomes weaker, and Now and the other shared helpers keep their form, because the offline record tests also call Now for their own windows. NameLogon stays private to this class. The new display names and logon names are neutral labels, and cards are passed as literals as in the surrounding calls. What remains to be checked on a run is the library itself: if one of the new cases fails, that is a finding about the library, not a reason to relax the case.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Tries an offline logon by name and password. Returns the card that the library found, or
+        /// null when it refuses the logon.
+        /// </summary>
+        static uint? NameLogon(ClientOfflineRecordCache records, string userName, string password)
+        {
+            uint card = 0;
+            return records.CheckAuthorization(ref card, userName, password) ? card : (uint?)null;
+        }
+
+        /// <summary>
         /// Polls up to 300 times at 50 ms intervals, about 15 seconds. The condition is then
         /// asserted once more, so it runs up to 301 times, including any side effects it has.
         /// </summary>
@@ -287,6 +297,9 @@
             Assert.True(records.AddOfflineRecord(10002, "李四", Now(30), Now(60), 1));
             Assert.True(records.AddOfflineRecord(10003, "王五", Now(-60), Now(-1), 1));
             Assert.True(records.AddOfflineRecord(20001, "王五", "wangwu", "123456", Now(-60), Now(60), 2));
+            // Two more named records with the same password: one has not started, one has ended.
+            Assert.True(records.AddOfflineRecord(20002, "管理员乙", "operator2", "123456", Now(30), Now(60), 2));
+            Assert.True(records.AddOfflineRecord(20003, "管理员丙", "operator3", "123456", Now(-60), Now(-1), 2));
 
             Assert.True(records.CheckAuthorization(10001));
             Assert.False(records.CheckAuthorization(10002));
@@ -296,18 +309,97 @@
             Assert.True(records.CheckAuthorization(ref card, "wangwu", "123456"));
             Assert.Equal(20001u, card);
             Assert.False(records.CheckAuthorization(ref card, "wangwu", "654321"));
+            // The right password is not enough outside the window of the record it belongs to, even
+            // though another record with that password is valid now.
+            Assert.Null(NameLogon(records, "operator2", "123456"));
+            Assert.Null(NameLogon(records, "operator3", "123456"));
 
             // Deleting a record removes that card's offline authorization.
             Assert.True(records.DeleteOfflineRecord(10001, 1));
             Assert.False(records.CheckAuthorization(10001));
         }
 
+        /// <summary>
+        /// Gives a card record and a named record the same window, in minutes from now. Both ways
+        /// of logging on must give the same answer.
+        /// </summary>
+        [Theory]
+        [InlineData(-60, 60, true)]
+        [InlineData(-2, 2, true)]
+        [InlineData(30, 60, false)]
+        [InlineData(-60, -1, false)]
+        // 1500 minutes are 25 hours and 1380 are 23 hours. These windows lie around the present
+        // time of day but start or end on other days, so the date has to count as well.
+        [InlineData(-1500, 1500, true)]
+        [InlineData(-1500, -1380, false)]
+        [InlineData(1380, 1500, false)]
+        public void OfflineWindowDecidesCardAndNameLogonsAlike(int startMinutes, int endMinutes, bool isAuthorized)
+        {
+            ClientOfflineRecordCache records = new ClientOfflineRecordCache(_timeBaseLine);
+            // Nobody is authorized before the records are added.
+            Assert.False(records.CheckAuthorization(10001));
+            Assert.Null(NameLogon(records, "operator1", "123456"));
+
+            Assert.True(records.AddOfflineRecord(10001, "用户甲", Now(startMinutes), Now(endMinutes), 1));
+            Assert.True(records.AddOfflineRecord(20001, "管理员甲", "operator1", "123456", Now(startMinutes), Now(endMinutes), 2));
+
+            Assert.Equal(isAuthorized, records.CheckAuthorization(10001));
+            Assert.Equal(isAuthorized ? 20001u : (uint?)null, NameLogon(records, "operator1", "123456"));
+        }
+
+        [Fact]
+        public void DeletingAnOfflineRecordLeavesTheOthersAuthorized()
+        {
+            ClientOfflineRecordCache records = new ClientOfflineRecordCache(_timeBaseLine);
+            Assert.True(records.AddOfflineRecord(10001, "用户甲", Now(-60), Now(60), 1));
+            Assert.True(records.AddOfflineRecord(10002, "用户乙", Now(-60), Now(60), 1));
+            Assert.True(records.AddOfflineRecord(20001, "管理员甲", "operator1", "123456", Now(-60), Now(60), 2));
+            Assert.True(records.AddOfflineRecord(20002, "管理员乙", "operator2", "654321", Now(-60), Now(60), 2));
+            // A password is valid only together with its own name.
+            Assert.Null(NameLogon(records, "operator1", "654321"));
+            Assert.Null(NameLogon(records, "operator2", "123456"));
+
+            Assert.True(records.DeleteOfflineRecord(10001, 1));
+            Assert.False(records.CheckAuthorization(10001));
+            Assert.True(records.CheckAuthorization(10002));
+            Assert.Equal(20001u, NameLogon(records, "operator1", "123456"));
+            Assert.Equal(20002u, NameLogon(records, "operator2", "654321"));
+
+            // Deleting a named record ends the logon by its name and password.
+            Assert.True(records.DeleteOfflineRecord(20001, 2));
+            Assert.Null(NameLogon(records, "operator1", "123456"));
+            Assert.True(records.CheckAuthorization(10002));
+            Assert.Equal(20002u, NameLogon(records, "operator2", "654321"));
+        }
+
+        [Fact]
+        public void OfflineRecordsHoldAfterTheHostRestarts()
+        {
+            ClientOfflineRecordCache records = new ClientOfflineRecordCache(_timeBaseLine);
+            Assert.True(records.AddOfflineRecord(10001, "用户甲", Now(-60), Now(60), 1));
+            Assert.True(records.AddOfflineRecord(10003, "用户丙", Now(-60), Now(-1), 1));
+            Assert.True(records.AddOfflineRecord(20001, "管理员甲", "operator1", "123456", Now(-60), Now(60), 2));
+
+            // A new instance on the same folder stands for the host after a restart.
+            ClientOfflineRecordCache restarted = new ClientOfflineRecordCache(_timeBaseLine);
+            Assert.True(restarted.CheckAuthorization(10001));
+            Assert.False(restarted.CheckAuthorization(10003));
+            Assert.Equal(20001u, NameLogon(restarted, "operator1", "123456"));
+
+            // A deletion is kept as well, and only for the deleted card.
+            Assert.True(restarted.DeleteOfflineRecord(10001, 1));
+            ClientOfflineRecordCache restartedAgain = new ClientOfflineRecordCache(_timeBaseLine);
+            Assert.False(restartedAgain.CheckAuthorization(10001));
+            Assert.Equal(20001u, NameLogon(restartedAgain, "operator1", "123456"));
+        }
+
         [Fact]
         public void ServerPushesReachTheConfigAndTheOfflineStore()
         {
             ClientConfig config = Config();
             ClientOfflineRecordCache records = new ClientOfflineRecordCache(_timeBaseLine);
-            records.AddOfflineRecord(10001, "张三", Now(-60), Now(60), 1);
+            Assert.True(records.AddOfflineRecord(10001, "张三", Now(-60), Now(60), 1));
+            Assert.True(records.AddOfflineRecord(20002, "管理员乙", "operator2", "123456", Now(-60), Now(60), 2));
             // The server listens on a free UDP port and writes into this test's config and offline
             // records.
             int port = HostComputer.FreeUdpPort();
@@ -322,6 +414,10 @@
                 AdminUserCardRegistryMaker admins = new AdminUserCardRegistryMaker();
                 Assert.True(admins.AddAdminUserCard(20001, "wangwu", "123456"));
                 Assert.True(push.AdminUserCardRegistry(admins.GetCmd(), admins.GetCmdLength()));
+                // Both offline records still hold after the registry pushes, so the refusals below
+                // are the work of ClearOfflineRecord.
+                Assert.True(records.CheckAuthorization(10001));
+                Assert.Equal(20002u, NameLogon(records, "operator2", "123456"));
                 Assert.True(push.ClearOfflineRecord());
 
                 // A new load from disk shows that the pushed card and admin registries were saved
@@ -330,9 +426,13 @@
                 Assert.Equal(10002u, saved.Cards.cards[0]);
                 Assert.Equal(20001u, saved.AdminUserCards.cards[0].card);
                 Assert.Equal("wangwu", saved.AdminUserCards.cards[0].userName);
-                // ClearOfflineRecord removed the record for card 10001 that was added before the
-                // push.
+                // ClearOfflineRecord removed both records that were added before the push, for this
+                // instance and for a new one on the same folder.
                 Assert.False(records.CheckAuthorization(10001));
+                Assert.Null(NameLogon(records, "operator2", "123456"));
+                ClientOfflineRecordCache reopened = new ClientOfflineRecordCache(_timeBaseLine);
+                Assert.False(reopened.CheckAuthorization(10001));
+                Assert.Null(NameLogon(reopened, "operator2", "123456"));
             }
             finally
             {
